The boot tests check that New Game is refused while a name is missing, but nothing checks that it works once both names are filled in. A button that never starts a game would pass. Cover the successful start, and confirm that merely opening character creation leaves the farm inactive.

The refusal case ends by checking that PlayerName is "Ada", that OnFarmButNotOnTitleScreen is inactive and that character creation is still up. Those checks describe a New Game button that does nothing except complain. If the validation broke so that it rejected every input, they would all still hold, and the path a player actually takes would have no guard here.

I want the mirror image of that case: same menu, same fields, but with a player name and a farm name both typed before the only press of New Game. Extending the refusal script with a third press would be shorter, but a failure there would be harder to read, and a start that only works after earlier refusals would slip through. A separate case starts from a clean boot. I reuse OnFarmButNotOnTitleScreen and referenceToCharacterSelectionScreen because the refusal case already relies on them, so the two cases disagree on exactly the state that should differ.

With "Ada" and an emptied farm name, the present checks expect the farm object inactive and creation active. With "Ada" and "Hill", the new case expects the farm object active, creation hidden, PlayerName still "Ada", and neither refusal text in the output. Typing "Hill" under the present checks exercises nothing, since no case supplies it. I also look for "Exception" in the output, because the farm may activate and then fail while setting itself up. The wait after the press is 5, to leave room for any transition; whether the start needs that long still has to be checked, as does that the screen listing omits hidden messages.

The positive check on the farm object only means something if it was inactive beforehand. The character selection case asserts which screens are showing but says nothing about the farm, so I pin it as inactive there too. Together the cases then say that opening creation does not start the farm, an incomplete form does not either, and a complete one does.

@@ -37,6 +37,7 @@
             var inv = Object.FindObjectOfType<Inventory>();
             Assert.True(inv.referenceToCharacterSelectionScreen.activeInHierarchy);
             Assert.False(inv.referenceToStartingMenuScreen.activeInHierarchy);
+            Assert.False(inv.OnFarmButNotOnTitleScreen.activeSelf);
         }
 
         [Fact]
@@ -56,6 +57,22 @@
         }
 
         [Fact]
+        public void NewGameStartsTheFarmOnceBothNamesAreGiven()
+        {
+            var run = Run.Script("wait 8", "mouse " + Menu + "Character Selection Screen", "click", "wait 1",
+                "mouse " + Creation + "Player Name", "click", "type Ada",
+                "mouse " + Creation + "Farm Name", "click", "type Hill",
+                "mouse " + Creation + "New Game", "click", "wait 5", "screen");
+            Assert.DoesNotContain("You must set your name.", run.Output);
+            Assert.DoesNotContain("You must name your farm.", run.Output);
+            Assert.DoesNotContain("Exception", run.Output);
+            var inv = Object.FindObjectOfType<Inventory>();
+            Assert.Equal("Ada", inv.PlayerName);
+            Assert.True(inv.OnFarmButNotOnTitleScreen.activeSelf);
+            Assert.False(inv.referenceToCharacterSelectionScreen.activeInHierarchy);
+        }
+
+        [Fact]
         public void QuitGameEndsTheProgramWithCodeZero()
         {
             var run = Run.Script("wait 8", "mouse " + Menu + "Quit Game", "click", "wait 5", "screen");
